When a gain block is disabled, its tooltip goes blank. The user sees an output with no frequency and nothing that explains it, although the other processing blocks say "Block is disabled" in that case. The gain block can also be switched on and off with Ctrl+click in runtime mode, but its tooltip never mentions this, so people only find the gesture by accident.

The tooltip should always say how to switch the block to its other state, and it should say so plainly when the block is disabled. The frequency details shown for an enabled block must stay, and clicking must behave as it does now.

The gap is in how `DoCalculateOutputs` treats the tooltip in its two states. When `IsEnabled` is false, it sets the output frequency to 0 and then assigns null to `ToolTip`. The comment there admits that this differs from the other processing blocks, which show "Block is disabled". A disabled gain block therefore looks much like one that has never been calculated, just when the user most needs an explanation.

The second half of the gap is the gesture. `RuntimeClicked` flips `IsEnabled` when either Ctrl key is held, but that is only written in a code comment. The enabled tooltip holds the allowable frequency range information and the output frequency, and the disabled one holds nothing. A user who switches the block off by accident gets no clue from its tooltip about how to switch it back on.

I want both states to end with a short hint that names the gesture and what it will do. For the disabled state I reuse the wording "Block is disabled", because the existing comment says that is what the sibling blocks show, and a different phrase for the same state would only confuse people. The hint sits on its own line below it. The text says "in runtime mode" because the toggle lives in `RuntimeClicked`, and promising it elsewhere would be wrong.

A smaller alternative is to replace null with the disabled text and stop there. That would bring the block in line with the others, but it would leave the Ctrl+click toggle just as hidden, and a disabled block is where the hint is worth most. Another option is to drop the gesture in favour of a visible control, but that changes how the block is operated and goes well beyond a tooltip.

Once the tooltip describes the gesture, the key check and the hint texts have to agree. I therefore move the two `Keyboard.IsKeyDown` calls into a private property, `IsToggleModifierDown`, with a remark that the hints depend on it. The condition itself is the same, left Ctrl or right Ctrl, so `RuntimeClicked` takes the toggle branch in exactly the cases it does today. Its comment still states that the block enters edit mode either way, so I do not suggest in the hint that Ctrl+click does nothing but toggle.

Take a block with `IsEnabled` false. Today the output frequency becomes 0 and `ToolTip` becomes null. With the new lines the output frequency still becomes 0, and `ToolTip` becomes two lines, "Block is disabled" and "Ctrl+click in runtime mode to enable". The early return stays, so nothing is copied from the input in that case, as before.

Now take an enabled block whose input carries 10 MHz. `CopyData` brings that frequency to the output, and today the text handed to `ConcatenateWithNewLines` is "Output signal = " followed by whatever `ToFrequencyString(2)` produces for it. With the new lines that same text is followed by a line break and "Ctrl+click in runtime mode to disable". I append the hint after `FormatCurrent` has run, so it never takes part in the formatting. I also still pass `ConcatenateWithNewLines` a single argument, which keeps the call in the form the code already relies on.

A tempting extra is a "no input" message when the copied frequency is 0. I leave it out, because a frequency of 0 does not prove that no signal is connected, and a wrong statement in a tooltip is worse than a bare number. The existing comment about showing only the output frequency needs a small rewording, since the tooltip now ends with a hint as well. Its reason still holds, as the output frequency equals the copied input frequency.

Two things outside these lines deserve a check. The tooltip is only refreshed when the outputs are calculated, so I rely on a change of `IsEnabled` triggering a recalculation. It probably does, given that `DoCalculateOutputs` branches on that flag, but if it did not, the hint would name the wrong direction after a toggle. The view also has to show tooltips for disabled blocks, which the comment about the other blocks suggests it does. The installer registers `GainBlock` with the container as a transient component, and since I only introduce private members, that registration needs no change.

Tests should cover both states. A disabled block should have output frequency 0 and a tooltip containing "Block is disabled" and the enable hint, but not the disable hint. An enabled block should keep its "Output signal = " line and end with the disable hint. Toggling twice with a calculation after each step should bring back the first tooltip, though that alone does not guard against the two hints being swapped. The modifier check reads the live keyboard, so it is easier to confirm by hand with each Ctrl key.

@@ -12,6 +12,21 @@
     /// <seealso cref="DortaTor.Csa.Evaluation.UI.Device.Blocks.CustomOnClickBlockBase" />
     public sealed class GainBlock : CustomOnClickBlockBase
     {
+        /// <summary>
+        /// The tooltip text of a disabled block, worded as in the other processing blocks.
+        /// </summary>
+        private const string DisabledText = "Block is disabled";
+
+        /// <summary>
+        /// The tooltip hint that tells how to enable the block.
+        /// </summary>
+        private const string EnableHint = "Ctrl+click in runtime mode to enable";
+
+        /// <summary>
+        /// The tooltip hint that tells how to disable the block.
+        /// </summary>
+        private const string DisableHint = "Ctrl+click in runtime mode to disable";
+
         private readonly BlockPort inputSignalPort;
 
         private readonly BlockPort outputSignalPort;
@@ -123,6 +138,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a key that turns a click into an enable/disable toggle is held.
+        /// </summary>
+        /// <remarks>
+        /// The tooltip hints name this gesture, so they have to change together with it.
+        /// </remarks>
+        private static bool IsToggleModifierDown
+        {
+            get { return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl); }
+        }
+
+        /// <summary>
         /// Runs when this block is clicked while runtime mode.
         /// </summary>
         /// <param name="isDoubleClick">
@@ -130,9 +156,9 @@
         /// </param>
         public override void RuntimeClicked(bool isDoubleClick)
         {
-            // Holding either Ctrl key toggles the enabled state. Either way, the block enters edit
-            // mode on a single or double click.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // Holding either Ctrl key toggles the enabled state, as the tooltip tells the user.
+            // Either way, the block enters edit mode on a single or double click.
+            if (IsToggleModifierDown)
             {
                 this.IsEnabled = !this.IsEnabled;
             }
@@ -148,18 +174,31 @@
             if (!this.IsEnabled)
             {
                 this.outputSignalPort.ClockData.Frequency = 0; // Disabled blocks cannot process frequencies.
-                // When disabled, this block clears its tooltip instead of showing "Block is
-                // disabled" as the other processing blocks do.
-                this.ToolTip = null;
+                // Say why there is no output, and name the gesture that brings the block back.
+                this.ToolTip = AppendHint(DisabledText, EnableHint);
                 return;
             }
 
             // The output takes the input's data as copied, including its frequency.
             this.outputSignalPort.CopyData(this.inputSignalPort);
 
-            // Only the output frequency is shown, because it equals the copied input frequency.
+            // Of the two signal frequencies only the output one is shown, because it equals the
+            // copied input frequency. The hint for disabling the block comes last.
             this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
-                "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
+                AppendHint(
+                    "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString(2)),
+                    DisableHint));
+        }
+
+        /// <summary>
+        /// Appends a hint to a tooltip text, on a line of its own.
+        /// </summary>
+        /// <param name="text">The tooltip text.</param>
+        /// <param name="hint">The hint to append.</param>
+        /// <returns>The tooltip text followed by the hint.</returns>
+        private static string AppendHint(string text, string hint)
+        {
+            return text + Environment.NewLine + hint;
         }
     }
 }
